One test's trouble should not reach the next. Today, if stopping the server throws in Dispose, the rest of the clean-up is skipped. The clean-up also never clears the record of loaded scenes, and it blanks the entries of any static array the bundle manager holds. RunCoroutine leaves a routine running when the wait times out or the per-frame action throws, and it does not record what a routine throws, so the test may only say the coroutine did not end. Clean-up should always complete and leave arrays alone, and a routine's own exception should fail its test.

Dispose is a straight sequence now: stop the server, clear the bundle manager's static collections, call base.Dispose. Nothing protects the later steps from the earlier ones. If GameServer.Stop throws, the unfinished downloads stay in the static lists and the base class never cleans up. The comment above the loop already says what follows from that: the next test, with its own data folder, inherits those downloads. One failure in clean-up can then turn into several in tests that have nothing wrong with them.

The loop has a quieter fault. It takes every static field that is an IList and calls Clear on it, and a C# array is an IList as well. Clear on an array does not empty it; it resets each entry to its default. A static field holding the array "a", "b" comes out as null, null, at the same length. That is worse than leaving it alone, because the code that owns the array finds two entries that are not usable strings. A read-only wrapper around a list is different again: its Clear throws, which ends the loop and skips base.Dispose.

IsFixedSize separates these cases well. It is true for arrays and for the read-only wrapper, and false for an ordinary List, so the lists that hold downloads are cleared exactly as they are now. The two-entry array above keeps "a" and "b". I prefer this to naming the fields to clear, since the loop deliberately works by reflection and a list of names would go stale as the manager changes. The dictionary line can stay, because an array never matches IDictionary.

For the order of clean-up I nest two try/finally blocks, so that clearing the leftovers runs after a failed stop and base.Dispose runs after both. I do not want to catch and swallow anything: a server that fails to stop should still show up as a failure. If two steps throw, the later exception replaces the earlier one, which I accept for a case this rare. The record in EngineHost.LoadedScenes is static too, and this Dispose leaves it alone. A scene recorded by one test could probably satisfy a later test's check at once, so I clear it with the other leftovers, and first, so that trouble in the reflection loop cannot prevent it.

RunCoroutine has the same kind of leak. It starts the routine on CGlobalMgr and waits until a flag is set. When the wait gives up, or eachFrame throws because an assertion inside it fails, the method leaves by exception and nothing tells the routine to stop. Whether the manager outlives the test depends on code elsewhere, but the routine can certainly still be stepped by any frame that runs afterwards. The network tests pass a per-frame action, so leaving that way is quite possible.

Its other weakness is the error message. The flag is set only after the routine has ended normally, and nothing here keeps an exception the routine throws. Take a routine that yields null once and then throws InvalidOperationException. Under the present lines the flag stays false; unless the host passes the exception on by itself, which I would have to check, the test waits out the limit and fails with "coroutine did not end". With the new lines the exception is stored, the wait ends at its next check, and the test fails with that InvalidOperationException.

The way to get both is to step the routine myself instead of handing it straight to the host. Steps calls MoveNext inside a try, passes any exception to a callback, and asks before each step whether it should go on. Calling StopCoroutine in a finally block would cover only the leftover half, and would rest on how the host treats nested routines. Then stays as it is and still yields one enumerator, so the routine sits at the same nesting depth as before and should keep its frame timing.

Nested enumerators need the same care. If a routine yields another IEnumerator and I passed that on untouched, an exception inside it would escape the try, and giving up would not halt it. So Steps wraps whatever it yields when that is an IEnumerator, and passes every other value through. A routine the game starts separately and waits on through its handle is not wrapped; its failures stay with the host. When an inner one fails, the outer loop sees the stored error and takes no further step.

The wait checks for the stored error before it calls eachFrame. Otherwise an assertion in the per-frame action could fail on the half-finished state and hide the real cause. I rethrow through ExceptionDispatchInfo so the stack trace still points into the routine; a plain throw of the stored exception would reset it. For a routine that ends normally, eachFrame is still called before the flag is read, and the timeout text is unchanged. Callers such as the map player test, which runs EnterEvent this way, need no change.

Useful checks would be a routine that throws after one yield, the same failure inside a nested enumerator, and an eachFrame that throws while a routine counts its steps, with a few more frames run afterwards to show that the count stands still. For clean-up, the point to pin down is that a static array keeps its entries while a static list comes out empty.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GameServerStandIn;
 using UnityEngine;
 
@@ -17,7 +18,22 @@
 
 	public override void Dispose()
 	{
-		GameServer.Stop();
+		// Each step runs even if the one before it throws, so that the next test starts clean.
+		try
+		{
+			GameServer.Stop();
+		}
+		finally
+		{
+			try { ClearLeftovers(); }
+			finally { base.Dispose(); }
+		}
+	}
+
+	// Clears what the test has left in static state.
+	static void ClearLeftovers()
+	{
+		EngineHost.LoadedScenes.Clear();
 		// A start's downloads may still be under way: the bundle manager's static lists would carry
 		// them into the next test, which has its own data folder.
 		foreach (FieldInfo f in typeof(AssetBundles.AssetBundleManager).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -25,9 +41,9 @@
 			var dict = f.GetValue(null) as IDictionary;
 			if (dict != null) dict.Clear();
 			var list = f.GetValue(null) as IList;
-			if (list != null) list.Clear();
+			// An array is an IList too, but Clear would blank its entries.
+			if (list != null && !list.IsFixedSize) list.Clear();
 		}
-		base.Dispose();
 	}
 
 	protected string SaveFile { get { return Path.Combine(DataDir, "SaveData.json"); } }
@@ -74,15 +90,29 @@
 	}
 
 	// Runs a coroutine of the game to its end, calling eachFrame (if given) every frame.
+	// What the coroutine throws fails the test as it is. Once this call is over, for whatever reason,
+	// the coroutine is not stepped again: it would run on into the next test.
 	protected static void RunCoroutine(IEnumerator routine, Action eachFrame = null)
 	{
 		bool done = false;
-		CGlobalMgr.get().StartCoroutine(Then(routine, () => done = true));
-		Xunit.Assert.True(EngineHost.RunUntil(() =>
+		bool over = false;
+		Exception error = null;
+		try
 		{
-			if (eachFrame != null) eachFrame();
-			return done;
-		}), "coroutine did not end");
+			IEnumerator steps = Steps(routine, () => over || error != null, e => error = e);
+			CGlobalMgr.get().StartCoroutine(Then(steps, () => done = true));
+			Xunit.Assert.True(EngineHost.RunUntil(() =>
+			{
+				if (error != null) return true;
+				if (eachFrame != null) eachFrame();
+				return done;
+			}), "coroutine did not end");
+			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+		}
+		finally
+		{
+			over = true;
+		}
 	}
 
 	static IEnumerator Then(IEnumerator routine, Action done)
@@ -90,4 +120,25 @@
 		yield return routine;
 		done();
 	}
+
+	// Steps a routine, and the routines it yields, until it ends, throws or is over.
+	static IEnumerator Steps(IEnumerator routine, Func<bool> over, Action<Exception> failed)
+	{
+		while (!over())
+		{
+			object current;
+			try
+			{
+				if (!routine.MoveNext()) yield break;
+				current = routine.Current;
+			}
+			catch (Exception e)
+			{
+				failed(e);
+				yield break;
+			}
+			var nested = current as IEnumerator;
+			yield return nested != null ? Steps(nested, over, failed) : current;
+		}
+	}
 }
